The pollutant details page shows its timestamp only in the device's local zone, and the text does not say so. A reader who wants to compare it with a source that publishes in UTC, or who looks at a place in another zone, has to work out the offset by hand. Let the user switch the shown time between local time and UTC, and back again. The page should open with the same text as today, and the UTC text should be marked as such. The page must also be able to tell when there is no time to switch.

The constructor takes an optional `dateTime`, and when it differs from `default(DateTime)` it converts the value with `ToLocalTime()`, formats it with the invariant culture and stores only the resulting string in `_dateTime`. The point in time itself is dropped at that moment. From then on the page model holds text such as "03/05/2024 15:30:00", which does not name a zone and cannot be reliably turned back into a time. Anything that wants to present the same moment differently has nothing to work from.

The least intrusive remedy is to keep the converted value next to the text. I store it in a nullable field, `_localTime`, which stays null when no time is given, so the meaning of the default value is decided in one place only. A new command, `ToggleTimeZone`, then rebuilds the text from that field. It assigns through the `DateTime` property rather than the backing field, because that setter goes through `SetProperty`, which is presumably what tells a bound label to refresh.

I considered simply appending an offset to the local text. That would change what every user of the page sees today, and the reader would still have to do the subtraction. A constructor option that picks the zone up front would not let the reader compare the two either, and it would make callers decide something that belongs to the person reading the page. A command fits the way this class already exposes user actions, and it leaves the constructor signature alone.

The kind of the incoming value needs care. `ToLocalTime()` treats an Unspecified kind as UTC, whereas `ToUniversalTime()` treats an Unspecified kind as local. If I kept the raw argument and called `ToUniversalTime()` on it, the two texts could describe different moments. Keeping the result of `ToLocalTime()` avoids this, because that result always has the Local kind and converting it to UTC is then the exact reverse step. The comment in the constructor should say why the converted value is the one being kept.

Take a device at UTC+2 and an Unspecified value of 5 March 2024, 13:30:00. The present lines give "03/05/2024 15:30:00", and that is all the page can ever derive from the argument. With the new lines the page opens with the same "03/05/2024 15:30:00"; running the command once gives "03/05/2024 13:30:00 UTC", and running it again restores the first text. Had I kept the raw argument, the UTC text would have read 11:30:00, which is wrong by the full offset.

The switch also helps when clocks go back. In a Central European zone on 27 October 2024, the moments 00:30 UTC and 01:30 UTC both appear as "10/27/2024 02:30:00" in local time, so the present text cannot tell them apart. The UTC text can, provided the conversion back picks the right one of the two offsets. .NET keeps that distinction inside a value produced by `ToLocalTime()`, so storing the `DateTime` itself, and not parsing the text again, matters here too.

When no time is given, `DateTime` stays null as it does now, and the command returns without touching it. A control that does nothing would be confusing, so I also expose `CanToggleTimeZone`, which the page can use to hide it. This is a common case: the view models I know of that create this page do so through a factory taking only a `Pollutant`, so they supply no time. The property needs no change notification, because `_localTime` is readonly and set only during construction.

Both texts come from one helper, `FormatTimestamp`, so they share the invariant month/day/year order and the 24-hour clock and cannot drift apart. Only the UTC text carries a suffix, since the local text has to stay as it is. "UTC" is understood across languages, so I see no need for a content key. The `DateTime` setter is public, so text assigned from outside would be replaced the next time the command runs; I accept that, because the command is explicitly a request to show the stored time. The header comment counts the commands and has to count three.

Tests should pin the opening text for an Unspecified, a Utc and a Local input, then the text after one and after two runs of the command. They should compute the expected local text from the machine's zone, or run under a fixed one, and include the repeated autumn hour. A further case without a time should check that `CanToggleTimeZone` is false and that `DateTime` is still null after the command runs. The page itself still has to bind a control to the command, and that markup remains to be done separately.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal page describing one outdoor pollutant, with an optional timestamp shown as text.
  * The constructor stores the pollutant and formats a supplied time into the DateTime string. It
- * also creates two commands: one opens an external source URL from replicated content, and one
- * pops the modal. The pollutant type is included in the analytics detail.
+ * also creates three commands: one opens an external source URL from replicated content, one
+ * switches the DateTime string between the device's local zone and UTC, and one pops the modal.
+ * The pollutant type is included in the analytics detail.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Holds preformatted text rather than a date value; it stays null when no time was passed
-        /// to the constructor.
+        /// to the constructor. The text starts in the device's local zone, without a zone label.
+        /// ToggleTimeZone switches it to UTC, marked with a trailing "UTC", and back.
         /// </summary>
         public string DateTime
         {
@@ -41,9 +43,25 @@
 
         public IAsyncCommand ShowBreezometerSource { get; private set; }
 
+        /// <summary>
+        /// Switches DateTime between the device's local zone and UTC. It does nothing when no time
+        /// was passed to the constructor.
+        /// </summary>
+        public IAsyncCommand ToggleTimeZone { get; private set; }
+
+        /// <summary>
+        /// False when no time was passed to the constructor, so that the page can hide the control
+        /// bound to ToggleTimeZone. The value never changes after construction.
+        /// </summary>
+        public bool CanToggleTimeZone => _localTime.HasValue;
+
         public IAsyncCommand Dismiss { get; private set; }
 
         string _dateTime;
+
+        bool _isUtcShown;
+
+        readonly DateTime? _localTime;
 
         readonly IExternalNavigator _externalNavigator;
 
@@ -58,13 +76,17 @@
             Pollutant = pollutant;
 
             // The default value stands for "no time given". Otherwise the value is converted to
-            // the device's local zone, with an Unspecified kind treated as UTC. It is then
-            // formatted with the invariant culture as month/day/year and 24-hour time, whatever
-            // the user's locale.
+            // the device's local zone, with an Unspecified kind treated as UTC. The converted value
+            // is kept because its kind is always Local, so ToUniversalTime reverses the conversion;
+            // on the raw argument it would treat an Unspecified kind as local time.
             if (dateTime != default(DateTime))
-                _dateTime = dateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture);
+            {
+                _localTime = dateTime.ToLocalTime();
+                _dateTime = FormatTimestamp(_localTime.Value, false);
+            }
 
             ShowBreezometerSource = createCommand(Perform_ShowBreezometerSource);
+            ToggleTimeZone = createCommand(Perform_ToggleTimeZone);
             Dismiss = createCommand(Perform_Dismiss);
         }
 
@@ -77,6 +99,25 @@
                 _externalNavigator.NavigateToUrl(sourceUrl);
         }
 
+        async Task Perform_ToggleTimeZone(object parameter, CancellationToken cancellationToken)
+        {
+            // Without a time there is no text to switch, so DateTime stays null.
+            if (!_localTime.HasValue)
+                return;
+
+            _isUtcShown = !_isUtcShown;
+            DateTime = FormatTimestamp(_localTime.Value, _isUtcShown);
+        }
+
+        static string FormatTimestamp(DateTime localTime, bool asUtc)
+        {
+            // Both texts use the invariant culture, which gives month/day/year and 24-hour time
+            // whatever the user's locale. Only the UTC text names its zone.
+            return asUtc
+                ? localTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture) + " UTC"
+                : localTime.ToString(CultureInfo.InvariantCulture);
+        }
+
         async Task Perform_Dismiss(object parameter, CancellationToken cancellationToken)
         {
             // Closes the page with an animated modal pop; the page must have been pushed modally.
